Turning the mouse wheel does nothing to the moon's orbit, even though the component already has a scroll speed setting. The only way to move the moon by hand is to hold the button and drag over the orbit, which jumps it straight to the pointer and makes small, precise steps awkward. While touch is allowed and the pointer is over the orbit, the wheel should step the moon along its circle by the configured scroll speed in degrees per notch. The month phases should be notified exactly as they are for a drag. The orbit sound should play while the wheel turns and stop shortly after it stops.

Today the component has one way to move the object by hand. In Update, while allowTouch is set and the left button is held, it casts a ray from touchCamera through the pointer. If the ray hits orbitCollider, it puts the object at orbitDistance along the direction of the hit and invokes onMonthMove. The object always lands on the circle in the direction of the point under the pointer, so it jumps there. Nudging the moon by a few degrees means aiming the pointer very precisely. The class also declares a public scrollSpeed field that it never reads, so whatever value the scene sets for it has no effect. The wheel input that field was clearly meant for is missing.

I want the wheel to turn the moon along the circle by a fixed step. The class already has what that needs. RotateToAngle places the object on the circle for any float angle, and GetCurrentAngle reads the angle back. A wheel step can therefore be GetCurrentAngle() plus Input.mouseScrollDelta.y times scrollSpeed, passed to RotateToAngle. I chose mouseScrollDelta over an input manager axis because it needs no project configuration. Its fractional values from trackpads simply give proportionally smaller steps. scrollSpeed then means degrees per wheel notch, and a value of 0 switches the wheel off without a separate flag. I document that next to the field.

The sign conventions of the two angle methods agree. RotateToAngle turns up about forward, and a positive angle moves toward local negative x. GetCurrentAngle leaves the unsigned angle alone on that side and maps the positive-x side to 360 minus it. For example, take the moon at 90 with scrollSpeed 5 and one notch up, a delta of 1. Today nothing moves and no event fires. With the change, the step is 5, RotateToAngle(95) runs, GetCurrentAngle then returns 95, and onMonthMove fires once. Wrapping needs no special code. From 358, two notches give RotateToAngle(368), which is the same point as 8, so the next read returns 8. From 3, one notch down gives RotateToAngle(-2), and the next read returns 358.

I considered driving the wheel through the same ray-and-snap path as the drag, but that would only repeat the jump the wheel is meant to avoid. The step has to be relative to where the object is, not to where the pointer is. A side effect is useful: if a drag left the object slightly off the orbit plane, the first wheel step puts it back onto the circle that RotateToAngle defines.

The wheel should obey the same gate as dragging. It only works inside the allowTouch branch, and only when the ray from touchCamera hits orbitCollider, so scrolling elsewhere on screen does not move the moon. I also skip it while the button is held. A drag already sets the position every frame and would overwrite the wheel step anyway, so I put the wheel handling in the else of the GetMouseButton check. The ray is cast only when the step is non-zero, so idle frames cost nothing extra.

Sound is the subtle part. A wheel has no press and release, so the existing pattern of PlayMoonOrbit on button-down and StopAll on button-up does not fit. I keep an isScrolling flag and the time of the last step. The first step plays the orbit sound and sets the flag. Later steps only refresh the time. Once no step has happened for longer than a new scrollSoundStopDelay field, which defaults to a quarter second and can be tuned in the inspector, I call StopAll and clear the flag. StopAll is the only stop the controller offers, so I call it only when the wheel actually started the sound. That way I do not silence anything else on every idle frame.

Two paths can leave the flag stale. First, the button-up branch already calls StopAll. If someone scrolls and then clicks within the delay, the release stops the wheel sound too, so I clear isScrolling there. Otherwise a later timeout would call StopAll again and could cut off an unrelated sound. Second, the simulations controller sets allowTouch to false when it takes over the moon. The wheel logic sits inside the allowTouch block, so without extra handling a wheel sound started just before would never be stopped. An else branch on allowTouch stops it and clears the flag, but only when isScrolling is set, so normal frames with touch off behave as before.

The drag and the wheel both need to raise onMonthMove with the same null check. I move that check into a small private NotifyMove method so the two paths cannot drift apart. The month phases subscribe to this event, and the simulations controller calls RemoveAllListeners on it. Neither relies on anything beyond the event still being invoked on every move, which remains true. The LookAt call at the end of Update still runs every frame, so the camera follows wheel steps the same way it follows drags and tweens. I also extend the header comment to describe the wheel behaviour.

For tests, I would pin down several cases. With scrollSpeed 0, or with the pointer off the collider, or with the button held, a wheel delta leaves the position unchanged and fires nothing. One notch from 90 at speed 5 reads back as 95 and fires onMonthMove exactly once, and the 358 and 3 cases wrap as described. The orbit sound starts once for a burst of several notches and stops only after scrollSoundStopDelay has passed with no input. Turning allowTouch off mid-scroll stops the sound in that same frame. A release of the button after scrolling leaves no pending timeout that calls StopAll again.

@@ -2,9 +2,12 @@
  * Keeps an object on a circle of radius orbitDistance around orbitCollider and converts between
  * its position and an angle. While allowTouch is set, holding the mouse over the collider casts a
  * ray and snaps the object to the point on the circle in the direction of the hit. Each such move
- * fires onMonthMove, which the month phases subscribe to. The moon camera is pointed at the object
- * every frame. The month phases drive the object through RotateToAngle and read it back through
- * GetCurrentAngle.
+ * fires onMonthMove, which the month phases subscribe to. While allowTouch is set and the button is
+ * up, turning the mouse wheel with the pointer over the collider steps the object along the circle by
+ * scrollSpeed degrees per wheel notch, fires onMonthMove for every step and plays the orbit sound
+ * until the wheel has been still for scrollSoundStopDelay seconds. The moon camera is pointed at the
+ * object every frame. The month phases drive the object through RotateToAngle and read it back
+ * through GetCurrentAngle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +17,7 @@
     public class MonthOrbit : MonoBehaviour
     {
         public Collider orbitCollider;
+        // Degrees the object advances along the circle per mouse wheel notch; 0 disables the wheel.
         public float scrollSpeed;
         public Camera touchCamera;
         public float orbitDistance;
@@ -21,6 +25,8 @@
         public Transform moonCamera;
 
         public UniverseSoundController soundController;
+        // Seconds without wheel input after which the orbit sound started by scrolling is stopped.
+        public float scrollSoundStopDelay = 0.25f;
         [HideInInspector]
         public UnityEvent onMonthMove;
         private void Start()
@@ -50,6 +56,8 @@
         }
 
         private RaycastHit hitInfo;
+        private bool isScrolling;
+        private float lastScrollTime;
 
         private void Update()
         {
@@ -59,6 +67,8 @@
                 if (Input.GetMouseButtonUp(0))
                 {
                     soundController.StopAll();
+                    // StopAll also ends an orbit sound started by the wheel.
+                    isScrolling = false;
                 }
                 if (Input.GetMouseButton(0))
                 {
@@ -76,15 +86,58 @@
                         // The Ray constructor normalizes its direction, so the point lands exactly
                         // orbitDistance from the center whatever the hit depth.
                         transform.position = (projectedRay.GetPoint(orbitDistance));
-                        if (onMonthMove != null)
-                            onMonthMove.Invoke();
+                        NotifyMove();
                     }
                 }
+                else
+                {
+                    UpdateScroll();
+                }
+            }
+            else if (isScrolling)
+            {
+                // Touch was switched off while the wheel's orbit sound was still playing.
+                soundController.StopAll();
+                isScrolling = false;
             }
 
             // Runs even when touch is off, so tweens that move the object also keep the camera
             // aimed.
             moonCamera.LookAt(transform);
         }
+
+        private void UpdateScroll()
+        {
+            float step = Input.mouseScrollDelta.y * scrollSpeed;
+            if (step != 0)
+            {
+                Ray ray = touchCamera.ScreenPointToRay(Input.mousePosition);
+                if (orbitCollider.Raycast(ray, out hitInfo, Mathf.Infinity))
+                {
+                    // The sound starts on the first notch of a burst and keeps playing while the
+                    // wheel turns.
+                    if (!isScrolling)
+                    {
+                        soundController.PlayMoonOrbit();
+                        isScrolling = true;
+                    }
+                    lastScrollTime = Time.time;
+                    RotateToAngle(GetCurrentAngle() + step);
+                    NotifyMove();
+                    return;
+                }
+            }
+            if (isScrolling && Time.time - lastScrollTime > scrollSoundStopDelay)
+            {
+                soundController.StopAll();
+                isScrolling = false;
+            }
+        }
+
+        private void NotifyMove()
+        {
+            if (onMonthMove != null)
+                onMonthMove.Invoke();
+        }
     }
 }
